SmokeLine's Update is one long method that does everything in a single block. It pushes the gradient, lifts every point, appends a point behind the tracked object, raises the material cutoff once that object is gone, fades or slides the first colour key, and destroys the trail. The first key is indexed by a bare 0 in several places, and the 0.25 cutoff rate and 0.949 destroy threshold are inline literals. Reading or adjusting any one step means untangling all of them. The per-frame logic should read as a short sequence of named steps, with the magic numbers named. The trail's look and timing must stay exactly as they are.

Update in SmokeLine does five separate jobs inline. First it writes _colorKeys back into SmokeGradient and reassigns the line renderer's gradient. Next it loops over every position and adds SmokeBuoyancy * Time.deltaTime. It then checks a three-part condition on the tracked object. If the object is alive, it adds a point behind it once the squared distance exceeds SqrDistanceBetweenPoints. If not, it raises _smokeCutoff and marks the object dead. After that it either lerps the first colour key's colour or advances its time. Finally it destroys the object when that key's time passes 0.949.

All of this sits in one method body, with comments explaining each block. Those comments are a sign that the blocks want names of their own.

There are also smaller awkwardnesses. The first colour key is reached as _colorKeys[0] three times: once for colour, once for time, and once in the destroy check. The literal 0 carries the meaning "the key that fades". The cutoff rate 0.25 and the destroy threshold 0.949f are bare literals, although the header comment and the slide comment both talk about 0.949. The liveness test, !_trackedObjectIsDead && _trackedObject != null && _trackedObject.gameObject.activeSelf, is written inline. Its sticky behaviour is explained by a comment inside the else branch rather than next to the test that causes it.

I want Update to read as a short recipe: apply the gradient, raise the smoke, either extend the trail or dissolve it, update the fading key, and destroy once it has dissipated. Each step except the destroy check becomes a private method that keeps its existing comment. The three literals become private constants next to the other colour fields: FadingKeyIndex for the 0, CutoffRiseSpeed for the 0.25 and DissipatedKeyTime for 0.949f. Every former use of _colorKeys[0] goes through the index constant. The destroy check compares against the named threshold.

I considered two alternatives. One is a ref local to the fading key inside Update. That would remove the repeated index, but Update would still be long, and a ref local held across several blocks reads worse than a named index. The other is to rewrite the buoyancy loop with GetPositions and SetPositions. That needs a Vector3 buffer that grows with positionCount and changes how the renderer is driven, which goes beyond tidying. I keep the per-index SetPosition loop. The only change there is that the rise vector is computed once before the loop instead of on every iteration. SmokeBuoyancy and Time.deltaTime do not change within a frame, so every point gets the same offset as before.

The order of operations must stay identical, because the steps depend on each other within a frame. The gradient is applied from _colorKeys before this frame's key update. That means the renderer shows last frame's key, and the early extraction must keep that order. Likewise, the destroy check reads the key after UpdateFadingKey has run, exactly as the inline code did after its if/else. DissolveSmoke still sets _trackedObjectIsDead to true after raising the cutoff. IsTrackingObject still checks the flag first, so once the object is seen missing or inactive, tracking never resumes. I move the "never resumes" comment onto IsTrackingObject, since that is where the stickiness shows, and keep it true.

Here is a worked example with SqrDistanceBetweenPoints of 0.25. Suppose the tracked object's point behind it is 0.6 units from _lastFramePosition. The squared distance is 0.36, which is above 0.25, so positionCount grows by one and the new last point is set there. The same happens after the change, because AddPointBehindTrackedObject holds the same comparison and the same three assignments. Now take a frame with deltaTime 0.02 after the object is gone. _smokeCutoff goes from 0.1 to 0.1 + 0.02 * 0.25 = 0.105 today. With CutoffRiseSpeed equal to 0.25f it gives the same 0.105.

For the colour key, take DesiredPointCount of 50 and positionCount of 25. The lerp parameter is 0.5. The key moves from the 0.2 grey halfway to white, giving 0.6 in each channel, both before and after. Once positionCount reaches 50, the key's time instead advances by deltaTime * SmokeDissipateSpeed. At the default 0.01 per second, it still takes about 95 seconds to pass DissipatedKeyTime, so the comment about 95 seconds stays accurate. I keep the numeral 0.949 in that comment because it describes the value, and the constant sits near the top of the class with the same value.

The public surface does not move. Init, DesiredPointCount, SqrDistanceBetweenPoints, SmokeGradient, SmokeDissipateSpeed and SmokeBuoyancy keep their names and defaults. Missile holds a SmokeLine field and calls Init on it, so nothing there needs to change. All new members are private, and the constants are private const fields that Unity does not serialize. Existing prefabs and scenes therefore keep their data untouched. Init itself is not part of this tidy-up. Its seeding of positions 0 and 1 is separate from the per-frame logic.

A few edge cases need checking. If _trackedObject is destroyed, Unity's overloaded null comparison makes _trackedObject != null false. That still short-circuits inside IsTrackingObject before activeSelf is read, because the condition keeps the same order. If _smoking is false, Update still returns before any helper runs. The destroy call still happens at most once per frame, after the key update. The repeated Destroy calls on later frames before the object actually disappears behave as they do now.

A play-mode test should pin down the unchanged behaviour. It should check that positionCount grows only when the point behind the object moves more than the threshold distance. It should check that deactivating the tracked object raises the material's _Cutoff by a quarter of deltaTime per frame, and that reactivating it does not resume tracking. It should check that with a full trail the first key's time grows by deltaTime times SmokeDissipateSpeed, and that the GameObject is destroyed in the frame that time passes 0.949. The same assertions should pass before and after the restructuring.

@@ -21,6 +21,11 @@
     private float _smokeCutoff = 0.1f;
     private Color _smokeThick = new Color(0.2f, 0.2f, 0.2f);    
     private Color _smokeGone = Color.white;
+    // The first gradient key is the one that fades and then slides; the trail is destroyed once
+    // its time passes DissipatedKeyTime.
+    private const int FadingKeyIndex = 0;
+    private const float DissipatedKeyTime = 0.949f;
+    private const float CutoffRiseSpeed = 0.25f;
     
     private Transform _trackedObject;
     private bool _trackedObjectIsDead;
@@ -48,53 +53,83 @@
     private void Update()
     {
         if (!_smoking) return;
-        // Gradient.colorKeys returns a copy, so the edited array is written back and the gradient
-        // reassigned each frame for the changes to show.
-        SmokeGradient.colorKeys = _colorKeys;
-        _lineRenderer.colorGradient = SmokeGradient;
-        
-        for (int i = 0; i < _lineRenderer.positionCount; i++)
+        ApplyGradient();
+        RiseSmoke();
+
+        if (IsTrackingObject())
         {
-            _lineRenderer.SetPosition(i, _lineRenderer.GetPosition(i) + SmokeBuoyancy * Time.deltaTime);
-        }
-
-        if (!_trackedObjectIsDead && _trackedObject != null && _trackedObject.gameObject.activeSelf)
-        {
-            Vector3 smokePosition = _trackedObject.position - _trackedObject.forward;
-            // Compares squared distances to avoid a square root. A SqrDistanceBetweenPoints of
-            // 0.25 adds a point every 0.5 units.
-            if (Vector3.SqrMagnitude(smokePosition - _lastFramePosition) > SqrDistanceBetweenPoints)
-            {
-                _lineRenderer.positionCount++;
-                _lineRenderer.SetPosition(_lineRenderer.positionCount-1, smokePosition);
-                _lastFramePosition = smokePosition;
-            }
+            AddPointBehindTrackedObject();
         }
         else
         {
-            _smokeCutoff += Time.deltaTime * 0.25f;
-            _lineRenderer.material.SetFloat(_smokeCutoffId, _smokeCutoff);
-            // Once this flag is set, the trail never resumes tracking, even if the object becomes
-            // active again.
-            _trackedObjectIsDead = true;
+            DissolveSmoke();
         }
 
+        UpdateFadingKey();
+
+        if (_colorKeys[FadingKeyIndex].time > DissipatedKeyTime)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Gradient.colorKeys returns a copy, so the edited array is written back and the gradient
+    // reassigned each frame for the changes to show.
+    private void ApplyGradient()
+    {
+        SmokeGradient.colorKeys = _colorKeys;
+        _lineRenderer.colorGradient = SmokeGradient;
+    }
+
+    private void RiseSmoke()
+    {
+        Vector3 rise = SmokeBuoyancy * Time.deltaTime;
+        for (int i = 0; i < _lineRenderer.positionCount; i++)
+        {
+            _lineRenderer.SetPosition(i, _lineRenderer.GetPosition(i) + rise);
+        }
+    }
+
+    // Once _trackedObjectIsDead is set, the trail never resumes tracking, even if the object
+    // becomes active again.
+    private bool IsTrackingObject()
+    {
+        return !_trackedObjectIsDead && _trackedObject != null && _trackedObject.gameObject.activeSelf;
+    }
+
+    private void AddPointBehindTrackedObject()
+    {
+        Vector3 smokePosition = _trackedObject.position - _trackedObject.forward;
+        // Compares squared distances to avoid a square root. A SqrDistanceBetweenPoints of
+        // 0.25 adds a point every 0.5 units.
+        if (Vector3.SqrMagnitude(smokePosition - _lastFramePosition) > SqrDistanceBetweenPoints)
+        {
+            _lineRenderer.positionCount++;
+            _lineRenderer.SetPosition(_lineRenderer.positionCount-1, smokePosition);
+            _lastFramePosition = smokePosition;
+        }
+    }
+
+    private void DissolveSmoke()
+    {
+        _smokeCutoff += Time.deltaTime * CutoffRiseSpeed;
+        _lineRenderer.material.SetFloat(_smokeCutoffId, _smokeCutoff);
+        _trackedObjectIsDead = true;
+    }
+
+    private void UpdateFadingKey()
+    {
         if (_lineRenderer.positionCount < DesiredPointCount)
         {
             // Moves the key from dark grey toward white as points accumulate. At 25 of 50 points
             // it is halfway.
-            _colorKeys[0].color = Color.Lerp(_smokeThick, _smokeGone, (float)_lineRenderer.positionCount / (float)DesiredPointCount);
+            _colorKeys[FadingKeyIndex].color = Color.Lerp(_smokeThick, _smokeGone, (float)_lineRenderer.positionCount / (float)DesiredPointCount);
         }
         else
         {
             // Once the trail is full, the key slides along the gradient. At the default 0.01 per
             // second, it takes about 95 s to move from time 0 past 0.949.
-            _colorKeys[0].time += Time.deltaTime*SmokeDissipateSpeed;
-        }
-
-        if (_colorKeys[0].time > 0.949f)
-        {
-            Destroy(gameObject);
+            _colorKeys[FadingKeyIndex].time += Time.deltaTime*SmokeDissipateSpeed;
         }
     }
 }
